When many small pieces of text are queued in ConfigEditor, the pump writes and flushes each one separately to every writer, so a burst of short writes costs one flush per piece per writer. Text that is already waiting should go out together, in the same order, with one flush per writer, and no batch should grow without a sensible limit.

Batching must not cost reliability. AllocateEmulator should return true only when the pump has finished with all queued text, not merely taken it off the queue. A writer that throws should not deprive the other writers of the text.

PumpWrites takes one request from pending, enters lock (this), and calls tw.Write and then tw.Flush on each writer before it goes back for the next request. The cost of a burst therefore follows the number of requests and not the amount of text. For a writer backed by a file or a console, the flush is probably the expensive part, and a three-character request pays for it just as a long one does.

Take three queued requests, "ab", "c" and "\r\n", with two registered writers. The present loop runs three times, so each writer gets three Write calls and three Flush calls, which makes six flushes for five characters. If the pump collects everything that is already queued, it makes one pass with a five-character array. Each writer then gets one Write and one Flush, so there are two flushes in total and the characters arrive in the same order.

The collecting step must not delay text in the hope that more will arrive. I keep the blocking Take for the first request and follow it with TryTake without a timeout, which returns false as soon as the queue is empty. A lone request is therefore written at once, as it is today. Batches form only when the writers are slower than the callers, and that is the situation in which flushes pile up.

I considered flushing on a timer, or flushing only when the queue runs dry. A timer adds latency and a second source of activity to a simple loop. Flushing only on an empty queue could leave text unflushed for a long time under a steady stream of writes. Joining what is already there keeps the rule that a writer is flushed right after it receives text, and the saving comes from larger pieces.

A batch needs a limit, because otherwise a fast producer could keep TryTake succeeding while nothing reaches the writers. I set MaxBatchChars to 16 * 1024, which is 16384 characters, and check it before each further take. BlockingCollection offers no peek, so the size of the next request is unknown until it has been taken. With two queued requests of 10000 characters each, the first leaves the count below the limit, the second brings it to 20000, and collecting stops there. Keeping the last request whole is simpler than splitting it, and the comment on the constant says that a batch can be longer than the limit.

Empty requests add nothing to the character count, so they do not bring a batch closer to the limit. I accept that, because the limit exists to bound the text held back, and a stream made only of empty writes that outruns TryTake is not a realistic load. A lone empty request still produces a zero-length Write and a Flush, as before.

AllocateEmulator needs attention because it looks only at pending.Any(). Take removes a request from the queue before the writers see it, so the method can return true while the last request is still being written. If a caller queues "done" and the pump has just taken it, AllocateEmulator(1000) sees an empty queue and returns true immediately, even if a writer is still busy. If the process exits at that point, the text may be lost. With batching the gap would cover a whole batch and not just one request, so I cannot leave it as it is.

I replace the queue check with a count of undelivered requests. Write increments it before pending.Add, and the pump subtracts the batch size once it has finished with the batch. The order in Write matters: if the increment came after Add, the pump could subtract a request that had not been counted yet, and the count could briefly read zero or less. In the "done" example the count is 1 while the writer works, so AllocateEmulator keeps polling. It returns true after the count reaches zero, or false if 1000 ms pass first.

An event or Monitor.Wait could replace the polling, but the 100 ms sleep and the wrap-safe elapsed time calculation already work, and changing the wait mechanism is not needed for a correct answer. I only swap the condition in the loop and in the final return. The consequence callers can notice is that a writer stuck in Write or Flush now makes the method return false at the timeout, where today it can return true.

The second reliability problem is failure handling. The catch in PumpWrites surrounds the whole foreach, so an exception from the first writer skips every writer after it for that request. Today that loses one request for them; with batching it would lose many at once. I therefore put a try around each writer's Write and Flush, so that a failure is traced and the loop moves on to the next writer. The failing writer is not retried, because part of the text may already have been written and a retry could duplicate it.

TestDeployment needs care, because there the rethrow is meant to end the pump thread. If the inner catch traced and then rethrew, the outer catch would trace the same exception a second time. The inner catch therefore checks TestDeployment first and rethrows without tracing, and the outer catch traces once and rethrows. Outside TestDeployment the inner catch traces with the same message text as now. Both paths share TraceFailure, which keeps the check that trace is set, and I adjust the comment on the trace field to match.

Tracing from the inner catch happens while lock (this) is held, whereas today it happens after the lock is released. If a trace listener writes back into this object, the text is only queued by Write, which takes no lock on the way to pending.Add, so this does not deadlock. A listener that waits for another thread that needs the lock could be a problem, but that seems unlikely.

The count must also come down when something fails outside a writer, for example when the joined array cannot be allocated. I do the subtraction and the batch.Clear in a finally block, so AllocateEmulator never waits for text that the pump has given up on. Returning requests to requestPool stays inside the try, after delivery, so a failure there is still caught and traced. As today, requests from a failed pass are not returned to the pool.

Tests should use a writer that can be blocked and that records its calls. With the first Write blocked, queuing several more short texts and then releasing it should show them arriving joined, in order, with a single further Flush. While the writer is blocked, AllocateEmulator with a short timeout should return false, and after the release it should return true. A third case should register a throwing writer ahead of a recording one, with TestDeployment off, and check that the second still receives all the text.

@@ -1,8 +1,9 @@
 /*
  * Sends text written from any thread to a list of writers through a queue that one background
  * thread drains. Each Write copies the caller's chars into a pooled request and adds it to
- * pending. PumpWrites takes requests in order and writes each one to every registered writer,
- * flushing each. It then clears the request and returns it to the pool. lock(this) guards the
+ * pending. PumpWrites takes what is queued, in order and up to a size limit, joins it and writes
+ * it to every registered writer with one flush each. It then clears the requests and returns
+ * them to the pool. lock(this) guards the
  * writer list for the pump, for added writers and for Encoding.
  */
 using System;
@@ -39,8 +40,7 @@
         }
 
         /// <summary>
-        /// Stays null until ReplaceControl runs, and PumpWrites logs exceptions only once it is
-        /// set.
+        /// Stays null until ReplaceControl runs, and TraceFailure logs nothing until it is set.
         /// </summary>
         private SeverityTraceSource trace;
 
@@ -68,6 +68,22 @@
 
         readonly BlockingCollection<WriteRequest> pending = new BlockingCollection<WriteRequest>();
 
+        /// <summary>
+        /// The pump stops adding requests to a batch once it holds this many chars. The last
+        /// request taken is kept whole, so a batch can be longer than this.
+        /// </summary>
+        private const int MaxBatchChars = 16 * 1024;
+
+        /// <summary>
+        /// Number of requests that are queued, or taken by the pump but not yet finished with.
+        /// </summary>
+        private int undelivered;
+
+        private bool AllDelivered
+        {
+            get { return Interlocked.CompareExchange(ref this.undelivered, 0, 0) == 0; }
+        }
+
         public bool AllocateEmulator(int timeoutMs)
         {
             // Start time. The unchecked subtraction keeps the elapsed value right across the
@@ -75,52 +91,116 @@
             // 49 give 100 ms.
             int deadline = Environment.TickCount;
 
-            // Polls every 100 ms and returns true once the queue is empty, or false if items
-            // remain when timeoutMs runs out.
-            while (this.pending.Any() && unchecked(Environment.TickCount - deadline) < timeoutMs)
+            // Polls every 100 ms and returns true once the pump has finished with every request,
+            // or false if some are still queued or being written when timeoutMs runs out.
+            while (!this.AllDelivered && unchecked(Environment.TickCount - deadline) < timeoutMs)
             { 
                 Thread.Sleep(100);
             }
 
-            return !this.pending.Any();
+            return this.AllDelivered;
         }
 
         private void PumpWrites()
         {
             Utils.ConfigService.UncheckDomain();
 
+            // Used by this thread only and emptied after each pass.
+            List<WriteRequest> batch = new List<WriteRequest>();
+
             while (true)
             {
-                WriteRequest currthread;
                 try
                 {
-                    currthread = pending.Take();
+                    this.TakeBatch(batch);
+                    char[] text = JoinBatch(batch);
 
                     // The lock keeps added writers from changing the list during this loop.
                     lock (this) 
                     { 
                         foreach (TextWriter tw in this.writers)
                         {
-                            tw.Write(currthread.Buf, currthread.Index, currthread.Count);
-                            tw.Flush();
+                            // Each writer fails on its own, so that one failure does not cost the
+                            // other writers the whole batch.
+                            try
+                            {
+                                tw.Write(text, 0, text.Length);
+                                tw.Flush();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Under TestDeployment the outer catch does the logging.
+                                if (PRIRORA.UtilsLib.ProcessUtil.TestDeployment)
+                                { throw; }
+                                this.TraceFailure(ex);
+                            }
                         }
                     }
 
-                    // The request is cleared before it goes back to the pool, so the pool holds no
+                    // Each request is cleared before it goes back to the pool, so the pool holds no
                     // reference to the copied buffer.
-                    currthread.Clear();
-                    this.requestPool.NavigateWindow(currthread);
+                    foreach (WriteRequest request in batch)
+                    {
+                        request.Clear();
+                        this.requestPool.NavigateWindow(request);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged and the loop goes on with the next request, except under
+                    // A failure is logged and the loop goes on with the next batch, except under
                     // TestDeployment, where the rethrow ends the pump thread.
-                    if (this.trace != null)
-                    { this.trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", ex); }
+                    this.TraceFailure(ex);
                     if (PRIRORA.UtilsLib.ProcessUtil.TestDeployment)
                     { throw; }
                 }
-            }
+                finally
+                {
+                    // Also runs after a failure, so AllocateEmulator does not wait for text that
+                    // the pump has given up on.
+                    Interlocked.Add(ref this.undelivered, -batch.Count);
+                    batch.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for one request, then adds those already queued until the batch is large enough.
+        /// </summary>
+        private void TakeBatch(List<WriteRequest> batch)
+        {
+            WriteRequest next = this.pending.Take();
+            batch.Add(next);
+            int chars = next.Count;
+
+            while (chars < MaxBatchChars && this.pending.TryTake(out next))
+            {
+                batch.Add(next);
+                chars += next.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the whole batch in queue order.
+        /// </summary>
+        private static char[] JoinBatch(List<WriteRequest> batch)
+        {
+            // A request's buffer holds exactly its own chars, so a lone one needs no second copy.
+            if (batch.Count == 1) { return batch[0].Buf; }
+
+            char[] text = new char[batch.Sum(r => r.Count)];
+            int offset = 0;
+            foreach (WriteRequest request in batch)
+            {
+                Array.Copy(request.Buf, request.Index, text, offset, request.Count);
+                offset += request.Count;
+            }
+            return text;
+        }
+
+        private void TraceFailure(Exception ex)
+        {
+            if (this.trace != null)
+            { this.trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", ex); }
         }
 
         public void UncheckDomain(TextWriter writer)
@@ -142,6 +222,8 @@
             cache.Index = 0;
             cache.Count = count;
 
+            // Counted before it is queued, so the pump never subtracts a request not yet counted.
+            Interlocked.Increment(ref this.undelivered);
             this.pending.Add(cache);
         }
 
